Admins always see the fixed support address on the archived-account notice. Yet when an admin has an associated user id, the screen still fetches that user, waits on it, and can raise a "Could not find admin" or error popup whose result is never shown. Admins should get the notice straight away, with no lookup and no stray error popups.

In Enter, the lookup is skipped only when `AssociatedUserId` is null or empty. Otherwise it starts a `GetWithTask<User>` coroutine, and its callbacks may show `Popup_ErrorMessagePopup` before calling Display. Display decides between the fixed address and the fetched email from `UserRole` alone. For `User.UserRoles.Admin` it writes the fixed support address and ignores `_associatedUser`. So for an admin with an associated id, the request does nothing useful. It delays Display, which is also where the loading screen is turned off. And it can raise an error the admin cannot act on.

The simplest fix is to widen the early-out that already exists for a missing id. Admins then take the same path: `_associatedUser` is set to null and Display runs at once. I prefer this to filtering the popups inside the callbacks. That would still send the request and still keep the admin waiting on it. Changing Display is not needed, because it already picks the right text for admins. I read the role once into a local so the condition stays readable. I also update the doc comment on `_associatedUser`, since it now becomes null for admins too.

Non-admins are unaffected. With an empty id they still get an empty email. With an id they still fetch and get the same popups and the same fallback to an empty email on failure. An admin with no associated id already took the early path, so nothing changes for them. A test should check three things for an admin with a non-empty `AssociatedUserId`. No coroutine is started, no error popup is shown, and the email text equals the support address. A non-admin with an id should still trigger the fetch.

Example: an admin with `AssociatedUserId` "abc" whose lookup returns null. Today they see the popup "Could not find admin" for 3 seconds, and the label reads the support address once the fetch finishes. Afterwards, no request is made, no popup appears, and the label shows the support address immediately. A regular user with id "abc" whose lookup succeeds sees that user's email both before and after.

@@ -14,8 +14,9 @@
     {
         private DesktopStateMachine _sm;
         /// <summary>
-        /// Set to null when there is no associated id or the lookup fails, and Display then shows
-        /// an empty email.
+        /// Set to null when the user is an admin, when there is no associated id or when the lookup
+        /// fails. Display then shows the fixed support address for admins and an empty email for
+        /// everyone else.
         /// </summary>
         private User _associatedUser = new();
 
@@ -33,8 +34,12 @@
             _sm.MainBackButton.onClick.AddListener(OnButtonBackClicked);
             _sm.ArchivedNotificationState_Canvas.enabled = true;
 
-            // With no associated id, the fetch is skipped and the email label is left empty.
-            if (string.IsNullOrEmpty(_sm.AuthManager.User.AssociatedUserId))
+            // Admins always see the fixed support address, so looking up their associated user
+            // would only delay the screen and could raise popups they cannot act on. With no
+            // associated id there is nobody to look up. In both cases the fetch is skipped; for
+            // non-admins the email label is then left empty.
+            bool isAdmin = _sm.AuthManager.User.UserRole == User.UserRoles.Admin;
+            if (isAdmin || string.IsNullOrEmpty(_sm.AuthManager.User.AssociatedUserId))
             {
                 _associatedUser = null;
                 Display();
